A raid reward carries its expiry date as a bare number that is NaN until it is set or read, and the reward itself says nothing more about it. Code that shows rewards has to know which values mean "no expiry" and do its own date arithmetic. A reward should be able to say, for a time the caller supplies, whether it expires at all, whether it has expired, how long is left and whether it runs out within a given span. Rewards should also be sortable with the most urgent first. The message format and existing fields must stay as they are.

The reward holds its deadline in expiresAt, a public double that starts as double.NaN. That is all the class offers on the subject: a number, and a comment saying it is NaN until set or read. Nothing states which values count as a genuine deadline, and nothing compares the number with a clock. Every consumer has to settle both questions for itself.

The cost already shows in a caller. The leaderboard reward dialog tests data_as_raidReward.expiresAt > 0 before it fills its "expires in" label, and then passes the raw date and clientTime on for formatting. That test rejects NaN, zero and negative values, but it does not ask whether the moment has passed. With expiresAt at 5000 and a client time of 6000, the check still succeeds, because 5000 is above 0, and the label is filled for a reward that is already over. I am not touching that dialog here, but the reward should be able to give the answer.

So I want the rule to sit beside the field. HasExpiry returns expiresAt > 0, deliberately the same condition the dialog uses, so moving that caller over later cannot change which rewards it treats as dated. A bare NaN test would be the other obvious choice given the default, but it would call a zero date a real deadline and disagree with the dialog. The greater-than comparison covers NaN for free, since any ordered comparison with NaN is false.

The time has to come from the caller. Reading the system clock inside a message class would be shorter to call, but the dialog already works with a clientTime value, which may well be adjusted to the server, and a hidden clock would make the answers hard to test. The unit is also the caller's business: I only require that currentTime is in the same unit as expiresAt, and the comment on the field says so. I avoid constants for days or hours because they would bake in an assumption about that unit.

IsExpired is true when there is a deadline and currentTime >= expiresAt, so the exact instant counts as expired. GetTimeUntilExpiry must agree with that at the boundary, so it asks IsExpired and returns 0 in that case rather than a negative number. Without a deadline it returns NaN, matching the way the field already expresses absence; returning 0 there would make an undated reward look as though it had just run out. For a deadline of 5000, a current time of 4000 gives 1000, while 5000 and 6000 both give 0 and are both expired. Today a caller who subtracts by hand gets 1000, 0 and -1000 and has to interpret the last one.

ExpiresWithin builds on the remaining time, so a panel can pick out rewards that are about to lapse. It requires the remainder to be above 0 and no larger than the duration. With 1000 left, a duration of 1000 gives true and 999 gives false. An expired reward has 0 left and gives false, because "about to run out" and "already gone" deserve different treatment on screen. An undated reward yields NaN, and both comparisons fail, which is again the right answer without a special branch.

A NaN currentTime deserves a moment's thought, since a clock value might not be ready. IsExpired then answers false, and GetTimeUntilExpiry falls through to the subtraction and returns NaN. The two stay consistent, and no reward is declared dead because the clock is missing. Clamping with a test such as "remaining above 0, otherwise 0" would have reported 0 in that situation, which is why I go through IsExpired instead.

For ordering I add a static comparison taking two rewards. Subtracting dates directly is not usable as a sort key, because a NaN would produce an inconsistent order. Dated rewards therefore come first, earlier dates ahead of later ones, and undated rewards go last. Equal dates, and pairs with no date, fall back to place with the lower number first, so the result is predictable. I prefer a named comparison to making the class comparable by default: expiry is one reasonable order among several, and nobody should get it without asking. Rewards that have already expired sort ahead of live ones simply because their dates are earlier; a caller who does not want them can filter with IsExpired.

None of this may leak into the wire format. The header says ToBinary and FromBinary share one order, and I add no field, so that order and the size have no reason to move. I do extend the comment above ToBinary to say that the date goes out as held even when it counts as no expiry, so nobody is tempted to normalise such values on the way out. The header and the comment on expiresAt also need to mention the new meaning, otherwise the rule would be found only by reading the method bodies.

Tests should pin the boundaries: NaN, 0 and a negative date have no expiry; a date of 5000 is live at 4999 and expired at 5000; the remaining time never goes below 0; the duration limit is inclusive. For ordering, I would sort one undated reward, one dated 9000 and two dated 5000 with places 2 and 1, and expect the two at 5000 by place, then 9000, then the undated one. A round trip through ToBinary and FromBinary is worth keeping alongside as a check that the message itself is untouched.

@@ -3,6 +3,8 @@
  * string, an expiry date and a placement. Its size is the five strings and the date plus 4 bytes
  * for the int32 place. ToBinary and FromBinary share one order that starts with raidTitleId and
  * ends with place. The raid rewards list message uses it as its element type.
+ * It also answers questions about its own expiry for a time that the caller supplies, and can be
+ * ordered by expiry. These helpers only read the fields and have no part in the message format.
  */
 namespace game.messages.guild
 {
@@ -21,7 +23,8 @@
         public string leaderboardId;
 
         /// <summary>
-        /// NaN until it is set or read.
+        /// NaN until it is set or read. Only a value above 0 is a real expiry, see HasExpiry. Times
+        /// passed to the expiry methods must be in the same unit as this field.
         /// </summary>
         public double expiresAt = double.NaN;
 
@@ -39,6 +42,44 @@
 
         public RxGuild_RaidRewardData()
         {
+        }
+
+        /// <summary>
+        /// False for NaN, zero and negative dates, which all mean that the reward does not expire.
+        /// </summary>
+        public bool HasExpiry()
+        {
+            return expiresAt > 0;
+        }
+
+        /// <summary>
+        /// The exact moment of expiresAt already counts as expired.
+        /// </summary>
+        public bool IsExpired(double currentTime)
+        {
+            return HasExpiry() && currentTime >= expiresAt;
+        }
+
+        /// <summary>
+        /// Time left until the reward expires: 0 once it has expired, NaN if it has no expiry.
+        /// </summary>
+        public double GetTimeUntilExpiry(double currentTime)
+        {
+            if (!HasExpiry())
+            {
+                return double.NaN;
+            }
+            return IsExpired(currentTime) ? 0 : expiresAt - currentTime;
+        }
+
+        /// <summary>
+        /// True if the reward is still valid but runs out within the given duration, inclusive.
+        /// </summary>
+        public bool ExpiresWithin(double currentTime, double duration)
+        {
+            // NaN fails both comparisons, so a reward without an expiry gives false.
+            double remaining = GetTimeUntilExpiry(currentTime);
+            return remaining > 0 && remaining <= duration;
         }
 
         public override int GetBinarySize(double __referenceDate)
@@ -65,7 +106,8 @@
 
         /// <summary>
         /// FromBinary reads in this exact order. Changing one method without the other misaligns
-        /// every field after the change.
+        /// every field after the change. expiresAt is written as it is held, even when HasExpiry
+        /// is false.
         /// </summary>
         public override void ToBinary(ByteArray __data, double __referenceDate)
         {
@@ -88,5 +130,23 @@
             leaderboardId = Read_String(__data);
             place = Read_int32(__data);
         }
+
+        /// <summary>
+        /// Sort order with the earliest expiry first and rewards without an expiry last. Ties go to
+        /// the lower place.
+        /// </summary>
+        public static int CompareByExpiry(RxGuild_RaidRewardData first, RxGuild_RaidRewardData second)
+        {
+            bool firstHasExpiry = first.HasExpiry();
+            if (firstHasExpiry != second.HasExpiry())
+            {
+                return firstHasExpiry ? -1 : 1;
+            }
+            if (firstHasExpiry && first.expiresAt != second.expiresAt)
+            {
+                return first.expiresAt < second.expiresAt ? -1 : 1;
+            }
+            return first.place.CompareTo(second.place);
+        }
     }
 }
